The leaderboard manager reads each scoreboard's display name from the game context but never makes those names available. Callers only get the raw board ids, so any screen that titles a leaderboard has to show the id or look the name up elsewhere. Callers also have no way to ask whether an id belongs to a configured board at all, because every query answers an unknown id the same way as a board that has not loaded yet. The manager should give the configured display name for a board id and say whether an id is one of the configured boards.

The constructor walks SpecialModifiers.Context.scoreBoards and pushes each entry's id into _boardIds and its name into _boardNames. The ids come back out through the BoardIds property. The names go nowhere: nothing in the class reads _boardNames after the constructor fills it. The Board record has a boardName field, but it is only ever set to string.Empty in the Board constructor. So the manager holds the one piece of presentation data the context provides and throws it away.

The second gap shows up in the class's own comments. IsBoardValid says an unknown id gives false, "the same answer as a known board whose isValid flag is still false". GetTotalEntriesCount says -1 "matches the Board default, so callers cannot tell an unknown id from a board whose count was never set". Those comments describe a real blind spot. A caller such as the leaderboard screen, which asks IsBoardLoading, IsBoardValid, GetTotalEntriesCount and GetScore for its _leaderboardName, cannot find out whether that name is a misconfigured id or a board that simply has no data yet.

I want two answers from the manager. The first is the display name of a board id as written in the context. The second is whether an id is one of the configured scoreboards. Both come from the same constructor loop, so they belong together. I also want to expose the names list next to BoardIds, so a caller that enumerates boards can label them in the same order.

The code suggests an obvious way to look up a name: find the id's index in _boardIds and read _boardNames at that index, because the field comment promises the two lists line up. I do not want to rely on that. BoardIds hands out the live list, and its own comment warns that a caller who changes it changes the manager's board ids. Once anyone inserts or removes an id there, the indexes no longer pair with _boardNames. IndexOf could then land on the wrong name or run past the end of the names list. Instead I build a Dictionary<string, string> from id to name in the same constructor loop. It is a snapshot taken at construction, so later changes to the BoardIds list do not affect it. The lookup is also constant time rather than a linear scan.

Building that dictionary inside the constructor must not introduce a new way for construction to fail. Today the loop tolerates any context contents: a repeated id is simply added to _boardIds twice, and a null id is added as null. A plain Dictionary.Add would throw on the duplicate, and ContainsKey would throw on the null. So the loop skips entries whose id is null and adds an id only if it is not already present, which means the first occurrence of a duplicated id decides its name. _boardIds and _boardNames keep receiving every entry exactly as now, so BoardIds returns the same list it does today.

I need to decide what GetBoardName returns when there is no name to give. Two cases exist: the id is not configured, or the context entry has a null or empty name. In both cases returning the id itself is more useful to a UI than an empty string or null. A label reading "daily" is better than a blank title, and the caller never needs a second null check. I resolve the empty-name case once when I build the dictionary, by storing the id as the value. The lookup then only has to deal with a missing key, where it falls back to the argument.

HasBoard answers from the same dictionary. It means "configured in the context", not "has a Board record in _leaderboards" and not "loaded". This separates exactly the cases the existing comments complain about. IsBoardValid and GetTotalEntriesCount stay as they are and still return false and -1 for unknown ids. A caller that needs to tell a missing board from an empty one can now ask HasBoard first. I am deliberately not populating _leaderboards with Board records from the context. That would change what GetScore returns for those ids, which today is a fresh list per call and would become a shared one, and nothing here asks for that.

The new BoardNames property returns _boardNames directly, mirroring BoardIds. Its doc comment says plainly that it is the live list in BoardIds order, so nobody mistakes it for a copy. The header comment gets a sentence on name lookup and its fallback. The IsBoardValid and GetTotalEntriesCount comments would be misleading if they still said callers cannot tell the cases apart, so I rewrite them to say the return value alone cannot, and that HasBoard can.

Null arguments behave the way the rest of the class does. IsBoardValid, GetScore and GetTotalEntriesCount all call _leaderboards.ContainsKey(boardId), which throws ArgumentNullException for null. HasBoard and GetBoardName go through ContainsKey and TryGetValue on the new dictionary and throw the same way. I see no reason to make these two methods the only lenient ones.

Here is an example. The context lists { id "daily", name "Daily Run" }, then { id "endless", name "" }, then { id "daily", name "Old Daily" }. Today the manager exposes BoardIds as ["daily", "endless", "daily"] and nothing else. IsBoardValid("weekly") is false and GetTotalEntriesCount("weekly") is -1, exactly as for "daily" before any data. After the change BoardIds is unchanged, BoardNames is ["Daily Run", "", "Old Daily"], GetBoardName("daily") is "Daily Run", GetBoardName("endless") is "endless", and GetBoardName("weekly") is "weekly". HasBoard("daily") is true and HasBoard("weekly") is false, while IsBoardValid and GetTotalEntriesCount still give false and -1 for both.

A second example covers outside mutation. A caller clears the list returned by BoardIds and adds "weekly" to it. GetBoardName("daily") still returns "Daily Run" and HasBoard("weekly") stays false, because the dictionary reflects the context as it was at construction. An index-based lookup in that situation would have read _boardNames[0] for "weekly" and returned "Daily Run".

Tests should pin down several behaviours: the configured name for a known id; the id as fallback for an unknown id and for an empty or null configured name; first-entry-wins for duplicate ids without the constructor throwing; a null id in the context being tolerated and left out of HasBoard; BoardIds and BoardNames matching the context order entry for entry, duplicates included; HasBoard separating a configured id from an unconfigured one while IsBoardValid and GetTotalEntriesCount keep their current answers; and the lookup being unaffected by changes made through the BoardIds list.

@@ -5,6 +5,9 @@
  * list for rows, -1 for the entry count. Load and LoadBoard store the given callback in one shared
  * field, replacing any earlier one, and invoke it at once with false. _showError reports a
  * localized network error and calls that same stored callback with false.
+ * Display names are also kept per board id: GetBoardName answers with the configured name, or with
+ * the id itself when the id is not configured or has no name, and HasBoard tells whether an id is
+ * one of the configured scoreboards at all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,13 @@
     /// </summary>
     private List<string> _boardIds = new List<string>();
     private List<string> _boardNames = new List<string>();
+    /// <summary>
+    /// Display name per board id, built once in the constructor. When context.scoreBoards lists an
+    /// id more than once the first entry wins; an id whose name is null or empty maps to the id
+    /// itself. Unlike the index pairing above, it is not affected by callers changing the list
+    /// returned by BoardIds.
+    /// </summary>
+    private readonly Dictionary<string, string> _boardNamesById = new Dictionary<string, string>();
 
     private readonly Dictionary<string, Board> _leaderboards = new Dictionary<string, Board>();
 
@@ -65,6 +75,8 @@
             var scoreBoard = context.scoreBoards[i];
             _boardIds.Add(scoreBoard.id);
             _boardNames.Add(scoreBoard.name);
+            if (scoreBoard.id != null && !_boardNamesById.ContainsKey(scoreBoard.id))
+                _boardNamesById.Add(scoreBoard.id, string.IsNullOrEmpty(scoreBoard.name) ? scoreBoard.id : scoreBoard.name);
         }
     }
 
@@ -83,6 +95,37 @@
     public List<string> BoardIds
     {
         get { return _boardIds; }
+    }
+
+    /// <summary>
+    /// Display names in the same order as BoardIds, as read from the context. Like BoardIds this is
+    /// the live list rather than a copy.
+    /// </summary>
+    public List<string> BoardNames
+    {
+        get { return _boardNames; }
+    }
+
+    /// <summary>
+    /// True when boardId is one of the scoreboards configured in SpecialModifiers.Context, whether
+    /// or not that board has been loaded.
+    /// </summary>
+    public bool HasBoard(string boardId)
+    {
+        return _boardNamesById.ContainsKey(boardId);
+    }
+
+    /// <summary>
+    /// Display name for boardId as configured in SpecialModifiers.Context. Falls back to boardId
+    /// itself when the id is not configured or was configured without a name.
+    /// </summary>
+    public string GetBoardName(string boardId)
+    {
+        string name;
+        if (_boardNamesById.TryGetValue(boardId, out name))
+            return name;
+
+        return boardId;
     }
 
     public void Load(ScoreUpdatedResult callback = null)
@@ -106,7 +149,7 @@
     public bool IsBoardValid(string boardId)
     {
         // An unknown id gives false, the same answer as a known board whose isValid flag is still
-        // false.
+        // false; HasBoard tells apart ids that are not configured at all.
         var lb = _leaderboards.ContainsKey(boardId) ? _leaderboards[boardId] : null;
         return lb != null && lb.isValid;
     }
@@ -133,8 +176,8 @@
         {
             return lb.totalEntriesCount;
         }
-        // -1 matches the Board default, so callers cannot tell an unknown id from a board whose
-        // count was never set.
+        // -1 matches the Board default, so the count alone cannot tell an unknown id from a board
+        // whose count was never set; HasBoard tells whether the id is a configured board.
         return -1;
     }
 
